A selected rectangle or ellipse only offers handles at its four edge midpoints, so resizing it in both directions takes two separate drags. The bounding-box corners are the obvious place to grab, but no handle is drawn there, a cursor on a corner is reported as no handle, and on an ellipse a click at a corner is not even treated as a hit on the shape. Selected shapes should show and recognise corner handles, with the same start-point and end-point meaning the edge handles already have. Drag code should be able to split a corner into its horizontal and vertical edge.

The shape draws its handles in Plot and recognises them in HitTestHandle. Plot, when outline is set, fills five 6x6 squares: the midpoints of the left, top, bottom and right edges of the normalised box, plus its centre. HitTestHandle builds 7-pixel windows around the raw start x, end x, start y and end y, and around the midpoints between them. It only reports a handle when an x window and a y window meet at an edge midpoint. Its own summary says that corners and the centre give None. So nothing on the shape lets a user drag one corner and change width and height together. For an ellipse the problem is worse. IsOutlineVisible strokes only the inscribed ellipse and the centre square, so a click at a bounding-box corner misses the shape entirely.

The meaning of the existing handles matters before I add new ones. HitTestHandle deliberately does not normalise: Left is the window at the start point's x and Right the window at the end point's x, whatever their order on screen. Take a shape drawn right to left, with startX 200 and endX 150. The drawn left-hand square sits near x 150, and a click there reports Right, which is the end point's edge. That is geometrically what a drag handler wants, because moving the end bar is what moves that edge. So I keep these raw semantics and name the corners the same way. TopLeft is the corner at start x and start y, which is the start point itself. BottomRight is the end point. TopRight is end x with start y, and BottomLeft is start x with end y.

In HitTestHandle, the window booleans atLeftX, atRightX, atTopY and atBottomY already exist, so each corner is just one more pairing of them. I add the four corner tests after the four edge tests, in the else-if chain, before the final None. Order matters here. On a shape too small to separate the windows, today Left wins, then Right, Top and Bottom. Checking corners last means any cursor position that reports a handle today still reports exactly the same one. The only positions that change are ones that report None today. The documented precedence "Left wins over Right" therefore stays true, and the summary is rewritten to describe corners and their lower priority.

A concrete case: start pixels (100, 50) and end pixels (200, 150), cursor at (101, 52). atLeftX covers 97 to 103, so it is true. atTopY covers 47 to 53, so it is true. middleY is 100, so atMiddleY is false, and middleX is 150, so atMiddleX is false. Today the chain falls through to None. With the new tests, atLeftX && atTopY gives TopLeft. Now reverse the x axis: startX 200, endX 100, same cursor. atRightX tests around left + width = 100, so it is true, and the result is TopRight. That is the corner at the end point's x and the start point's y. A handler that moves EndBar for the horizontal part and the start value for the vertical part does the right thing.

Drag code probably already knows how to apply Left, Right, Top and Bottom. I don't want every caller to learn four new cases by hand, so I add two small static helpers. GetHorizontalPart maps a handle to Left, Right or None, and GetVerticalPart maps it to Top, Bottom or None. A corner then splits into the two edge handles it combines. Edge handles map to themselves on their own axis and to None on the other, and None maps to None both ways. They are internal, like the enum. I could instead have written a method that moves the shape's coordinates directly. But the start bar and value live in the base class, and this class only reads them, so splitting the handle and leaving the move to the caller keeps this class within what it already touches.

Plot draws in normalised coordinates, and the set of corner positions is the same whether or not the box is normalised. The four corners of the box from (min x, min y) to (max x, max y) are exactly the four pairings of the raw x and y values. So Plot can draw corner squares on the normalised box, and they still land where HitTestHandle looks for them. Each corner square is offset by 3, like the others, so its centre falls on the corner. The existing five fills stay as they are, so the edge and centre squares keep their exact pixels.

IsOutlineVisible and Plot both repeat the same four conversions and the same Min/Abs normalisation. Now both also need the same corners, so I pull the conversion into a private GetPixelBounds that returns a normalised Rectangle. I also add a static GetCornerPoints that lists the corners in a fixed order: top-left, top-right, bottom-left, bottom-right. Rectangle.Right and Bottom are Left + Width and Top + Height, which are the far corners the old code reached by hand. The explanatory comment about Min and Abs moves into the helper, with its example of startX 200 and endX 150 giving left 150 and width 50.

I leave GetCenterPoint and HitTestHandle alone apart from the new branches. GetCenterPoint averages the raw x values with integer division, and HitTestHandle must stay raw. With odd reversed sizes HitTestHandle's midpoints can differ by a pixel from the normalised midpoint, so routing it through the new helper would quietly move its results.

For IsOutlineVisible I add the four corner squares to the path alongside the centre square. For a rectangle this changes nothing visible, because the corners already lie on the stroked border. For an ellipse it is the point of the change. In the 100x100 example, the stroked ellipse near the top-left corner passes around (115, 65), so a click at (101, 52) misses it today. With a 6x6 square at (97, 47) stroked by a pen of width at least 6, the same click is accepted. Without this, a drawn corner handle on a selected ellipse could never be grabbed. The catch is that the outline test does not know whether the shape is selected. An unselected ellipse will now also accept clicks near its bounding-box corners, just as it already accepts clicks on its centre square, which is drawn only when selected. I name that in the task rather than hide it.

The rectangle branch of IsOutlineVisible keeps building a RectangleF from float casts of the same integers. The ellipse branch keeps the integer AddEllipse overload. The centre square keeps its formula, now written against bounds.Left, bounds.Width and so on, which hold the same values the old Min and Abs expressions produced. The widened test pen and its comment are untouched.

Comments have to follow the code. The file header says HitTestHandle records which edge handle the cursor is on, and activeHandle says "no edge handle". Both now mention corners. Plot's summary says it paints five handles, which becomes nine. The IsOutlineVisible summary gains the corner squares. The ResizeHandle summary says it lists edge handles, and now it lists corners too, with their raw meaning. The new values are appended as 5 to 8, so the existing numbers, which may be stored or compared elsewhere, keep their meaning.

Other code probably switches on activeHandle with a default that does nothing. Such code will simply ignore a corner until it uses the new helpers, which is no worse than today's None. Code in the chart panel only reads EndBar for visibility, so it is unaffected.

A test should pin several things. First, every cursor position that gave a non-None handle before still gives the same one, including Left winning on a very narrow shape. Second, the four corners give TopLeft, TopRight, BottomLeft and BottomRight for a shape drawn left to right, and the horizontally mirrored names when startX is greater than endX. Third, a point 3 pixels off a corner still counts and one 4 pixels off does not. Fourth, GetHorizontalPart and GetVerticalPart split each corner correctly and return None for the other axis of an edge handle. Fifth, IsOutlineVisible on an ellipse accepts a bounding-box corner and still rejects a point deep inside the box.

@@ -3,7 +3,7 @@
  * time, plus value) is kept by ChartObject, and the end bar, time and value are kept here. Each
  * paint converts both points to pixels through ChartControl.GetXByBarIdx and the panel's ValueToY.
  * Plot draws the box from those pixels, IsOutlineVisible builds the same box as a path for click
- * testing, and HitTestHandle records which edge handle the cursor is on. Setting the end bar
+ * testing, and HitTestHandle records which edge or corner handle the cursor is on. Setting the end bar
  * clears the end time and the reverse, and UpdateBarTime fills in whichever is missing from a Bars
  * series. Alpha and BackColor together give the fill brush.
  */
@@ -47,7 +47,7 @@
         private double endValue;
         /// <summary>
         /// The handle found by the last HitTestHandle call, or None when the cursor was on no edge
-        /// handle.
+        /// or corner handle.
         /// </summary>
         internal ResizeHandle activeHandle;
         internal int pendingBar;
@@ -132,6 +132,37 @@
         }
 
         /// <summary>
+        /// Converts both points to pixels and returns the normalised box that Plot draws and
+        /// IsOutlineVisible tests.
+        /// </summary>
+        private Rectangle GetPixelBounds(ChartControl chartControl)
+        {
+            ChartPanel panel = chartControl.Panels[base.Panel];
+            int startX = chartControl.GetXByBarIdx(base.bars, base.Bar);
+            int endX = chartControl.GetXByBarIdx(base.bars, this.EndBar);
+            int startY = panel.ValueToY(base.Value);
+            int endY = panel.ValueToY(this.EndValue);
+            // Min and Abs normalise the box so a shape whose end lies left of or above its start
+            // still has a positive size; startX 200 and endX 150 give left 150 and width 50.
+            return new Rectangle(Math.Min(startX, endX), Math.Min(startY, endY), Math.Abs(startX - endX), Math.Abs(startY - endY));
+        }
+
+        /// <summary>
+        /// The four corners of a normalised box, in the order top-left, top-right, bottom-left,
+        /// bottom-right. The same set of points is reached by pairing the raw start and end pixels,
+        /// so corner handles drawn here sit where HitTestHandle looks for them.
+        /// </summary>
+        private static Point[] GetCornerPoints(Rectangle bounds)
+        {
+            return new Point[] {
+                new Point(bounds.Left, bounds.Top),
+                new Point(bounds.Right, bounds.Top),
+                new Point(bounds.Left, bounds.Bottom),
+                new Point(bounds.Right, bounds.Bottom)
+            };
+        }
+
+        /// <summary>
         /// Returns the pixel midpoint of the start and end corners, averaging each axis with
         /// integer division; x values 100 and 151 give 125.
         /// </summary>
@@ -147,32 +178,32 @@
 
         /// <summary>
         /// Builds the outline of the shape's box as a rectangle or an inscribed ellipse, adds a 6x6
-        /// square at its centre, and tests whether (x, y) lies on that outline when it is stroked
-        /// with a wide pen. A point near the border or on the centre square counts, but one deep
-        /// inside the box does not.
+        /// square at its centre and at each of the four corners of the box, and tests whether
+        /// (x, y) lies on that outline when it is stroked with a wide pen. A point near the border,
+        /// on the centre square or on a corner square counts, but one deep inside the box does not.
+        /// The corner squares matter for ellipses, whose outline does not pass through the corner
+        /// handles that Plot draws.
         /// </summary>
         protected internal override bool IsOutlineVisible(ChartControl chartControl, int x, int y)
         {
             GraphicsPath path = new GraphicsPath();
-            ChartPanel panel = chartControl.Panels[base.Panel];
-            int startX = chartControl.GetXByBarIdx(base.bars, base.Bar);
-            int endX = chartControl.GetXByBarIdx(base.bars, this.EndBar);
-            int startY = panel.ValueToY(base.Value);
-            int endY = panel.ValueToY(this.EndValue);
+            Rectangle bounds = this.GetPixelBounds(chartControl);
             if (this.shapeKind == MarkType.Rectangle)
             {
-                // Min and Abs normalise the box so a shape whose end lies left of or above its
-                // start still has a positive size; startX 200 and endX 150 give left 150 and width
-                // 50.
-                path.AddRectangle(new RectangleF((float) Math.Min(startX, endX), (float) Math.Min(startY, endY), (float) Math.Abs(startX - endX), (float) Math.Abs(startY - endY)));
+                path.AddRectangle(new RectangleF((float) bounds.Left, (float) bounds.Top, (float) bounds.Width, (float) bounds.Height));
             }
             else
             {
-                path.AddEllipse(Math.Min(startX, endX), Math.Min(startY, endY), Math.Abs(startX - endX), Math.Abs(startY - endY));
+                path.AddEllipse(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
             }
             // The centre is the minimum plus half the size, and subtracting 3 centres the 6-pixel
             // square on it.
-            path.AddRectangle(new RectangleF((float) ((Math.Min(startX, endX) + (Math.Abs(startX - endX) / 2)) - 3), (float) ((Math.Min(startY, endY) + (Math.Abs(startY - endY) / 2)) - 3), 6f, 6f));
+            path.AddRectangle(new RectangleF((float) ((bounds.Left + (bounds.Width / 2)) - 3), (float) ((bounds.Top + (bounds.Height / 2)) - 3), 6f, 6f));
+            // The corner squares are offset the same way so that each is centred on its corner.
+            foreach (Point corner in GetCornerPoints(bounds))
+            {
+                path.AddRectangle(new RectangleF((float) (corner.X - 3), (float) (corner.Y - 3), 6f, 6f));
+            }
             // The test pen is at least 6 pixels wide, so even a 1-pixel line accepts clicks about
             // 3 pixels either side of it.
             return path.IsOutlineVisible(x, y, new Pen(Color.Black, Math.Max(this.Pen.Width, 6f)));
@@ -181,19 +212,16 @@
         /// <summary>
         /// Draws the same normalised box that the hit test uses. The fill is painted first, and
         /// only when the fill brush has nonzero alpha, so the pen outline lands on top. With
-        /// outline set, it then paints five 6x6 handles: the four edge midpoints and the centre.
+        /// outline set, it then paints nine 6x6 handles: the four edge midpoints, the centre and
+        /// the four corners of the box.
         /// </summary>
         protected internal override void Plot(ChartControl chartControl, Graphics graphics, bool outline)
         {
-            ChartPanel panel = chartControl.Panels[base.Panel];
-            int startX = chartControl.GetXByBarIdx(base.bars, base.Bar);
-            int endX = chartControl.GetXByBarIdx(base.bars, this.EndBar);
-            int left = Math.Min(startX, endX);
-            int startY = panel.ValueToY(base.Value);
-            int endY = panel.ValueToY(this.EndValue);
-            int top = Math.Min(startY, endY);
-            int height = Math.Abs(startY - endY);
-            int width = Math.Abs(startX - endX);
+            Rectangle bounds = this.GetPixelBounds(chartControl);
+            int left = bounds.Left;
+            int top = bounds.Top;
+            int height = bounds.Height;
+            int width = bounds.Width;
             if (this.shapeKind == MarkType.Rectangle)
             {
                 if (this.drawingBackBrush.Color.A > 0)
@@ -217,13 +245,17 @@
             }
             if (outline)
             {
-                // Each handle is offset by 3 so that its centre falls on the edge midpoint or on
-                // the box centre.
+                // Each handle is offset by 3 so that its centre falls on the edge midpoint, on the
+                // box centre or on a corner.
                 graphics.FillRectangle(chartControl.axisBrush, left - 3, (top + (height / 2)) - 3, 6, 6);
                 graphics.FillRectangle(chartControl.axisBrush, (left + (width / 2)) - 3, top - 3, 6, 6);
                 graphics.FillRectangle(chartControl.axisBrush, (left + (width / 2)) - 3, (top + height) - 3, 6, 6);
                 graphics.FillRectangle(chartControl.axisBrush, (left + width) - 3, (top + (height / 2)) - 3, 6, 6);
                 graphics.FillRectangle(chartControl.axisBrush, (left + (width / 2)) - 3, (top + (height / 2)) - 3, 6, 6);
+                foreach (Point corner in GetCornerPoints(bounds))
+                {
+                    graphics.FillRectangle(chartControl.axisBrush, corner.X - 3, corner.Y - 3, 6, 6);
+                }
             }
         }
 
@@ -270,7 +302,10 @@
         /// point's x and Right at the end point's x. With startX 200 and endX 150 the width is -50
         /// and Right is tested near x 150. Each test accepts a 7-pixel window, 3 pixels either side
         /// inclusive. The checks run in order, so on a shape too narrow to separate them Left wins
-        /// over Right. Corners and the centre square drawn by Plot give None.
+        /// over Right. Corners are named the same raw way: TopLeft is the start point, BottomRight
+        /// the end point, TopRight the end x with the start y, and BottomLeft the start x with the
+        /// end y. They are checked after the four edges, so an edge handle always wins where the
+        /// windows overlap. The centre square drawn by Plot gives None.
         /// </summary>
         internal void HitTestHandle(ChartControl chartControl, int cursorX, int cursorY)
         {
@@ -303,9 +338,73 @@
             {
                 this.activeHandle = ResizeHandle.Bottom;
             }
+            else if (atLeftX && atTopY)
+            {
+                this.activeHandle = ResizeHandle.TopLeft;
+            }
+            else if (atRightX && atTopY)
+            {
+                this.activeHandle = ResizeHandle.TopRight;
+            }
+            else if (atLeftX && atBottomY)
+            {
+                this.activeHandle = ResizeHandle.BottomLeft;
+            }
+            else if (atRightX && atBottomY)
+            {
+                this.activeHandle = ResizeHandle.BottomRight;
+            }
             else
             {
                 this.activeHandle = ResizeHandle.None;
+            }
+        }
+
+        /// <summary>
+        /// The part of a handle that moves an x coordinate: Left for the start x, Right for the end
+        /// x, or None when the handle moves no x coordinate. A corner handle gives its horizontal
+        /// edge, so drag code that applies Left and Right can apply corners the same way.
+        /// </summary>
+        internal static ResizeHandle GetHorizontalPart(ResizeHandle handle)
+        {
+            switch (handle)
+            {
+                case ResizeHandle.Left:
+                case ResizeHandle.TopLeft:
+                case ResizeHandle.BottomLeft:
+                    return ResizeHandle.Left;
+
+                case ResizeHandle.Right:
+                case ResizeHandle.TopRight:
+                case ResizeHandle.BottomRight:
+                    return ResizeHandle.Right;
+
+                default:
+                    return ResizeHandle.None;
+            }
+        }
+
+        /// <summary>
+        /// The part of a handle that moves a y coordinate: Top for the start value, Bottom for the
+        /// end value, or None when the handle moves no value. A corner handle gives its vertical
+        /// edge.
+        /// </summary>
+        internal static ResizeHandle GetVerticalPart(ResizeHandle handle)
+        {
+            switch (handle)
+            {
+                case ResizeHandle.Top:
+                case ResizeHandle.TopLeft:
+                case ResizeHandle.TopRight:
+                    return ResizeHandle.Top;
+
+                case ResizeHandle.Bottom:
+                case ResizeHandle.BottomLeft:
+                case ResizeHandle.BottomRight:
+                    return ResizeHandle.Bottom;
+
+                default:
+                    return ResizeHandle.None;
             }
         }
 
@@ -442,7 +541,9 @@
         }
 
         /// <summary>
-        /// Edge handles chosen by HitTestHandle, with None for a miss.
+        /// Edge and corner handles chosen by HitTestHandle, with None for a miss. Left and Top
+        /// belong to the start point's x and y, Right and Bottom to the end point's, and each
+        /// corner combines one of each.
         /// </summary>
         internal enum ResizeHandle
         {
@@ -450,7 +551,11 @@
             Right = 1,
             Bottom = 2,
             Left = 3,
-            Top = 4
+            Top = 4,
+            TopLeft = 5,
+            TopRight = 6,
+            BottomLeft = 7,
+            BottomRight = 8
         }
     }
 }
